The end record of a DataNorm 5.0 file states how many lines the file has, but the class for it offers that figure only as a raw string in a numbered slot. Anyone who wants to check a file for completeness, or close one with the right count, has to know the slot and do the conversion. Let callers read and set the line count as a number, and create an end record directly from a count. A missing or unreadable count must be distinguishable from zero, and a count that cannot fit the field must be refused. Existing ways of creating the record keep working.

The end record has three fields: the record type letter, Zeilenanzahl as a numeric field of 8 characters, and Bemerkung as text of 60. The middle one is the reason the record is useful, because it lets a reader tell a complete file from a truncated one. Yet the class treats it like any other string. The parameterless constructor puts string.Empty in slot 1, the other constructor copies whatever it is handed, and nothing in these lines turns that slot into a number or back.

So the knowledge that the count sits at index 1, and that it is a whole number of at most eight digits, has to live with whoever uses the record. DataNorm50Handler creates end records both empty and from raw values, so reading and writing both matter. I expect the writing side fills the count by position today, but that still has to be checked, and it can move over later at its own pace.

I want a LineCount property on the record itself, backed by the existing string slot. Keeping a separate integer beside the array would be the obvious alternative, but then two copies of the same fact could drift apart as soon as someone changes the array by index. With the string as the only storage, whatever ends up in the slot is what the property reports, and whatever the property stores is what index-based code finds.

The type should be int? rather than int. A new record has an empty count, and a record built from a shorter array has null in that slot, because the copy goes into a fresh array of full length. Neither case means that the file has zero lines. int.TryParse returns false for both an empty string and null, so one path covers them and yields null. I treat text that is not a number the same way: the raw string is still there for anyone who wants to show it, and a getter that throws on bad file content would be unpleasant to use.

For parsing I allow white space around the digits but no sign and no separators, and I pass the invariant culture. Take raw values of "E" and "00001250": today a caller gets the string "00001250" and must convert it, while LineCount gives 1250. With only "E" supplied, the slot is null today and stays null, and LineCount is null as well. A value of "-5" also reads as null, since a negative line count makes no sense.

Setting needs a limit, because a number that is too wide for the field would produce a record that breaks its own definition. The width 8 currently stands as a literal in the field table. I give it a name and use it both there and in the setter, so the two cannot disagree. The setter formats the number and compares the length of the text with that width. 99999999 is stored as "99999999", while 100000000 has nine digits and is refused with ArgumentOutOfRangeException, as is any negative value. Assigning null puts string.Empty back, which is the state a new record starts in.

The getter does not apply the width limit. If a file carries nine digits that still fit an int, reporting them is more helpful for a completeness check than hiding them. I store plain digits without leading zeros, because nothing in the field definition asks for padding. I also leave open whether the end record counts itself: the property reports the stated figure, and the comparison belongs to the code that has counted the lines.

A constructor taking the count rounds this off. It chains to the parameterless one, so the type letter and the empty remark come from a single place, and then it assigns the property so the same limit applies. The exception from it names the setter's parameter, "value", which I can live with. An int parameter cannot be confused with the string array one, so the handler's existing calls resolve exactly as before.

Tests should pin down the reading cases: "00001250" gives 1250, "0" gives 0, and an empty, absent or non-numeric slot gives null. On the writing side they should check that 1250 lands in slot 1 as "1250", that 99999999 is accepted, that 100000000 and -1 throw and leave the earlier value untouched, and that null empties the slot. One more should confirm that a record created from a count still has "E" in front and an empty remark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MitaTo.MatClass.EldaData.DataNorm50
 {
@@ -20,12 +21,22 @@
         #region Private static data fields
 
         /// <summary>
+        /// Index of the line count in the field values
+        /// </summary>
+        private const int LineCountIndex = 1;
+
+        /// <summary>
+        /// Maximum number of digits in the line count
+        /// </summary>
+        private const int LineCountLength = 8;
+
+        /// <summary>
         /// Forms E (End) data record
         /// </summary>
         private static readonly FieldInfo[] fieldInfos = new FieldInfo[] 
         {
             new FieldInfo(1, "Satzartkennzeichen", FieldType.Alpha, 1, "E"),
-            new FieldInfo(2, "Zeilenanzahl", FieldType.Numeric, 8),
+            new FieldInfo(2, "Zeilenanzahl", FieldType.Numeric, LineCountLength),
             new FieldInfo(3, "Bemerkung", FieldType.Alpha, 60)
         };
 
@@ -42,6 +53,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the line count stated by the record. It is null if the record holds no
+        /// count or the count is not a readable number.
+        /// </summary>
+        public int? LineCount
+        {
+            get
+            {
+                int lineCount;
+                bool isNumber = int.TryParse(
+                    fieldValues[LineCountIndex],
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out lineCount);
+                return isNumber ? lineCount : (int?)null;
+            }
+            set
+            {
+                string text = string.Empty;
+                if (value.HasValue)
+                {
+                    // A count wider than the field would make the record invalid.
+                    text = value.Value.ToString(CultureInfo.InvariantCulture);
+                    if (value.Value < 0 || text.Length > LineCountLength) throw new ArgumentOutOfRangeException("value");
+                }
+
+                fieldValues[LineCountIndex] = text;
+            }
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordE()
@@ -52,7 +93,7 @@
 
             // The record type letter comes first; the line count and remark start empty.
             fieldValues[0] = "E";
-            fieldValues[1] = string.Empty;
+            fieldValues[LineCountIndex] = string.Empty;
             fieldValues[2] = string.Empty;
         }
 
@@ -71,5 +112,14 @@
             this.fieldValues = new string[fieldInfos.Length];
             fieldValues.CopyTo(this.fieldValues, 0);
         }
+
+        /// <summary>
+        /// Initialize new instance of the class with the given line count and an empty remark
+        /// </summary>
+        public DataRecordE(int lineCount)
+            : this()
+        {
+            LineCount = lineCount;
+        }
     }
 }
